The gold confirm dialog for finishing research names one research, but confirming acts on whichever research is first at that moment. Confirming must finish only the research the dialog named, and do nothing if that one is no longer first in progress, so players never spend gold on something they did not approve.

OpenConfirmResearchNow reads the first research in progress to build the dialog title, then hands over ConfirmedFinishResearchNowCommand. That command reads ResearchModel.Current.FirstResearchInProgress again when it runs. The timer does not stop while the dialog is open, so the two reads can return different entries. The player then agrees to one name and price while the command acts on another research.

Suppose the dialog opens for a research with ID 7 and, before the player confirms, that research completes and ID 9 becomes first. At present the command passes the entry with ID 9 to FinishResearchNow. With the ID remembered when the dialog opens, 9 does not match 7 and nothing is requested. If 7 is still first, it goes to FinishResearchNow just as it does now. If nothing is in progress any more, the present command passes null on; the new check stops there instead.

I give each dialog its own command that holds the ID, rather than storing the ID in a field for the cached command to read. ConfirmedFinishResearchNowCommand is public, and a caller running it without the dialog would find that field unset or left over from an earlier dialog. It therefore keeps its meaning of "whichever is first", though the dialog no longer uses it, and its comment should say so. I compare IDs rather than entry references because the model probably can rebuild its entries on a refresh, and a rebuilt entry for the same research should still count as confirmed.

A research that is still running but no longer first is also refused. That is the cautious outcome, since the quoted price is the building's FinishNowCost, which probably follows the first research. The refusal returns a null promise, so it still has to be checked that PromiseCommand tolerates one. Tests should pin down three cases between opening and confirming: same research still first, a different one first, and none in progress. Only the first should reach FinishResearchNow.

@@ -115,14 +115,28 @@
 		}
 
 		/// <summary>
-		/// The dialog text shows the building's current FinishNowCost, and confirming runs
-		/// ConfirmedFinishResearchNowCommand.
+		/// The dialog text shows the building's current FinishNowCost, and confirming finishes only
+		/// the research that the dialog names.
 		/// </summary>
 		private void OpenConfirmResearchNow()
 		{
-			string researchName = LocalizationService.Current.Get(ResearchModel.Current.FirstResearchInProgress.TechStaticData.Name);
+			ResearchModelEntry toConfirm = ResearchModel.Current.FirstResearchInProgress;
+			long researchID = toConfirm.ID;
+			string researchName = LocalizationService.Current.Get(toConfirm.TechStaticData.Name);
 			string researchCost = String.Format(LocalizationService.Current.Get("GOLDSPEND_RESEARCHTHIS"), buildingModelEntry.FinishNowCost);
-			DialogUtils.ConfirmGoldSpendDialog(researchName, researchCost, ConfirmedFinishResearchNowCommand);
+			DialogUtils.ConfirmGoldSpendDialog(researchName, researchCost, new PromiseCommand(arg => FinishConfirmedResearch(researchID)));
+		}
+
+		/// <summary>
+		/// Returns null when the confirmed research is no longer the first in progress.
+		/// </summary>
+		private IPromise FinishConfirmedResearch(long researchID)
+		{
+			ResearchModelEntry current = ResearchModel.Current.FirstResearchInProgress;
+			if (current == null || current.ID != researchID)
+				return null;
+
+			return FinishResearchNow(current);
 		}
 
 		ICommand confirmedFinishResearchNowCommand;
@@ -132,7 +146,7 @@
 			{
 				// The research to finish is looked up when the command runs, not when it is
 				// created, so the cached command targets whichever research is first at that
-				// moment.
+				// moment. The confirm dialog uses its own command, tied to the research it names.
 				if (confirmedFinishResearchNowCommand == null)
 					confirmedFinishResearchNowCommand = new PromiseCommand(arg => FinishResearchNow(ResearchModel.Current.FirstResearchInProgress));
 				return confirmedFinishResearchNowCommand;
